Receiving a file from the phone into a folder whose drive lacks room fails badly today. The whole transfer streams until the disk fills up, then ends in the same generic "could not be written" error as a permission problem or a locked folder. The user waits through a long transfer only to get a message that doesn't say what went wrong. When the phone announces the file's size and the drive can't hold it, the receive should be refused up front. Running out of room mid-transfer should surface as its own clear "folder full" error.

`ReceiveFileAsync` checks that the folder exists and asks the phone for the file. It then streams the body into a hidden `.part` file, hashes it, and moves it to a free name. Nothing looks at how big the file is before the first byte lands on disk. When the drive fills, `file.WriteAsync` throws an `IOException`. The catch around the write hands it to `WriteFailed`, which always builds `FILE_WRITE_FAILED` with "The file could not be written to the folder." The `finally` then deletes the partial file. So the outcome is correct in that nothing is kept, but it comes late and it is vague.

Take a concrete case. The phone offers a file whose response carries a Content-Length of 3,000,000,000 bytes. The chosen folder sits on a drive with 1,000,000,000 bytes free. Today roughly a gigabyte crosses the network and is written and hashed. Then Windows reports ERROR_DISK_FULL and the caller sees `FILE_WRITE_FAILED`. With the change, the response headers are read and the Content-Length is compared with the free space. A `FILE_FOLDER_FULL` BridgeException is thrown before any `.part` file is created. The `using (answer)` block disposes the response, so the download is dropped at once.

The size has to come from somewhere the phone already sends. Inventing a new header would change the protocol, so I won't. `answer.Content.Headers.ContentLength` is the natural source. A download sent with a length carries it, and one sent chunked simply yields null. When it is null the pre-check is skipped and the transfer runs as before. That case is why the second half of the change matters: the disk can still fill mid-stream.

For the mid-stream case I change `WriteFailed` itself rather than the individual catch sites. Every write-side failure already flows through it: opening the part file in `Written`, each `WriteAsync` in the loop, and the final `File.Move`. It now checks whether the `IOException` carries the Windows HRESULT for ERROR_DISK_FULL (0x80070070) or ERROR_HANDLE_DISK_FULL (0x80070027). If so it returns `FILE_FOLDER_FULL`, and otherwise exactly the same `FILE_WRITE_FAILED` exception as today. Permission errors, locked folders and other IO faults keep their current code and text. I keep the two HRESULTs as named constants next to `MaxFileBytes` so the pattern match reads plainly. On other platforms the raw errno sits in HResult instead, so those failures keep falling through to `FILE_WRITE_FAILED`. That is no worse than today.

Free space comes from a small helper that builds a `DriveInfo` from the root of the folder's full path and reads `AvailableFreeSpace`. This uses per-user quota-aware space rather than `TotalFreeSpace`, which is what a write can actually use. The helper returns null whenever the drive can't be asked. A UNC share root probably makes the `DriveInfo` constructor throw `ArgumentException`. A missing drive throws `DriveNotFoundException`, which is an `IOException`, and a denied query throws `UnauthorizedAccessException`. In all of those the pre-check is simply skipped. Refusing a transfer because we could not measure the drive would be a regression for network folders that work today.

I considered doing the check inside the read loop, comparing `done` against the free space. That would cost a drive query per buffer and still fail partway through. I also considered reserving the space by calling `SetLength` on the part file before streaming. But that writes a large file the user then has to wait to see deleted, and it would also report as a write failure rather than a clear refusal. A single comparison before opening the part file is cheaper and gives the earliest answer.

The check compares `needed > free` strictly, so a file exactly the size of the free space is still attempted. File-system overhead may make that one fail late. The mapping in `WriteFailed` then still gives the clear code, so the edge is covered either way. I don't add a safety margin because any number would be a guess.

An early refusal must not lose the offer. The refusal happens after `DownloadAsync` returned but before anything is read. Nothing calls `files/decline`, so the phone probably still holds the file and the user can free space and receive it again. The `null` return for `FILE_GONE` is untouched. The folder-missing check still comes first, so a missing folder keeps its `FILE_FOLDER_UNAVAILABLE` code.

The doc comment on `ReceiveFileAsync` gains a clause saying it refuses a file the folder's drive has no room for, so the summary stays true. `SendFileAsync` goes through neither `Written` nor `WriteFailed`, so its behaviour on the phone side is unchanged. Callers that show error codes to the user will now see a new code, `FILE_FOLDER_FULL`. That is the one difference a caller notices, and it is the point of the task.

A test should serve a download whose Content-Length exceeds the space on a test drive. That is hard to fake portably, so the more practical test drives `WriteFailed` through a stream that throws an `IOException` with HResult 0x80070070. It should assert `FILE_FOLDER_FULL` and that no `.part` or final file is left in the folder. A companion test with a plain `IOException` should still see `FILE_WRITE_FAILED`.

@@ -10,11 +10,17 @@
     /// <summary>The largest file the phone takes (2 GiB).</summary>
     private const long MaxFileBytes = 2L << 30;
 
+    /// <summary>The HRESULTs Windows gives a write that finds the drive full (ERROR_DISK_FULL, ERROR_HANDLE_DISK_FULL).</summary>
+    private const int DiskFull = unchecked((int)0x80070070), HandleDiskFull = unchecked((int)0x80070027);
+
     /// <summary>The files the phone offers now.</summary>
     public async Task<IReadOnlyList<PhoneFileOffer>> FileOffersAsync(CancellationToken cancellationToken) =>
         await CallAsync<List<PhoneFileOffer>>("files/offers", null, cancellationToken);
 
-    /// <summary>Streams an offered file into <paramref name="folder"/> under a name not yet taken; null when the phone no longer has it.</summary>
+    /// <summary>
+    /// Streams an offered file into <paramref name="folder"/> under a name not yet taken; null when the phone no longer has it.
+    /// Refuses up front a file whose announced size the folder's drive has no room for.
+    /// </summary>
     public async Task<FileReceived?> ReceiveFileAsync(string id, string folder, IProgress<long> progress, CancellationToken cancellationToken)
     {
         if (!Directory.Exists(folder))
@@ -31,6 +37,8 @@
         }
         using (answer)
         {
+            if (answer.Content.Headers.ContentLength is long needed && FreeSpace(folder) is long free && needed > free)
+                throw new BridgeException("FILE_FOLDER_FULL", $"The folder {folder} has no room for a file of {needed} bytes.");
             var name = SafeName(Uri.UnescapeDataString(Header(answer, "X-File-Name") ?? id));
             var part = Path.Combine(folder, $".{Guid.NewGuid():N}.part");
             try
@@ -139,6 +147,20 @@
     private static string? Header(HttpResponseMessage answer, string name) =>
         answer.Headers.TryGetValues(name, out var values) ? values.FirstOrDefault() : null;
 
+    /// <summary>The bytes this user may still write on the drive that holds <paramref name="folder"/>; null when the drive does not tell.</summary>
+    private static long? FreeSpace(string folder)
+    {
+        try
+        {
+            var root = Path.GetPathRoot(Path.GetFullPath(folder));
+            return string.IsNullOrEmpty(root) ? null : new DriveInfo(root).AvailableFreeSpace;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>The phone's name as a plain file name in this folder.</summary>
     private static string SafeName(string name)
     {
@@ -160,7 +182,9 @@
     }
 
     private static BridgeException WriteFailed(Exception error) =>
-        new("FILE_WRITE_FAILED", "The file could not be written to the folder.", error);
+        error is IOException { HResult: DiskFull or HandleDiskFull }
+            ? new("FILE_FOLDER_FULL", "The folder's drive ran out of room for the file; nothing was kept.", error)
+            : new("FILE_WRITE_FAILED", "The file could not be written to the folder.", error);
 
     /// <summary>Reads exactly the bytes that were hashed; <see cref="Changed"/> when the file differs from them.</summary>
     private sealed class CheckedRead(FileStream file, long length, string digest) : Stream
